The online list test only covers a name dialog that is accepted. Nothing checks a user who types a name and then cancels, so a cancelled add that still put a record in the list would go unnoticed. Cover that case as well, keeping the present check.

The test opens the add dialog through addToolStripMenuItem_Click, and a timer answers it while it is modal: it types "Busy" into the active control, then sets the dialog's result from the focused button or the accept button. The list is then expected to hold exactly one item, "Busy". Backing out is never tried, so a handler that ignored the dialog's result and stored the typed name anyway would pass just as well.

I want the cancelled add in the same test, ahead of the accepted one. A separate test would probably share stored records with this one, and the check for a single item would then depend on which ran first. Cancelling first also sharpens the existing assertion: if the abandoned record turned up late, the final list would hold two items and the single-item check would fail. The name is still typed before cancelling, because cancelling an empty dialog would say little about whether the typed text is discarded.

For the first answer, today's lines give the result of the focused or accept button, and "Busy" is expected in the list. With a cancel switch that starts true, the same typed "Busy" gets DialogResult.Cancel, and the list must be empty after the pump. The switch then goes to false, the timer starts again, and the second "Busy" takes the same button result as now, leaving one item.

An empty list alone could mean that no dialog ever opened. The timer stops only when it finds a visible dialog, so checking that it is no longer enabled shows the cancel really took place. The list box has to be fetched before the first add so that it can be read after both, and the timer must live until the second dialog closes. I rely on the page starting with no entries, which the present single-item check already implies, and on the page treating a cancelled dialog as no add, which still has to be confirmed by running the test.

@@ -52,7 +52,9 @@
 			OnlinePagesTests.Pump(300);
 			CausesObjectList list = ShellSetup.Find<CausesObjectList>(page, v => true);
 			// the name dialog is answered while it is modal, as a user does: the name is typed where
-			// the focus is, then Enter (a focused button takes it, else the dialog's accept button)
+			// the focus is, then Enter (a focused button takes it, else the dialog's accept button);
+			// the first time round it is cancelled instead, with the name already typed
+			bool cancel = true;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -60,15 +62,24 @@
 				{
 					timer.Stop();
 					d.ActiveControl.Text = "Busy";
-					d.DialogResult = ((d.ActiveControl as IButtonControl) ?? d.AcceptButton).DialogResult;
+					d.DialogResult = cancel ? DialogResult.Cancel
+						: ((d.ActiveControl as IButtonControl) ?? d.AcceptButton).DialogResult;
 				}
 			};
+			MethodInfo add = typeof(CausesObjectList).GetMethod("addToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+			ListBox box = (ListBox)typeof(CausesObjectList).GetField("listBox1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
 			timer.Start();
-			typeof(CausesObjectList).GetMethod("addToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { null, EventArgs.Empty });
+			add.Invoke(list, new object[] { null, EventArgs.Empty });
+			OnlinePagesTests.Pump(500);
+			// the timer stops only once it has answered a dialog
+			Assert.False(timer.Enabled);
+			Assert.Empty(box.Items);
+
+			cancel = false;
+			timer.Start();
+			add.Invoke(list, new object[] { null, EventArgs.Empty });
 			timer.Dispose();
 			OnlinePagesTests.Pump(500);
-
-			ListBox box = (ListBox)typeof(CausesObjectList).GetField("listBox1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
 			Assert.Equal("Busy", Assert.Single(box.Items.Cast<object>()).ToString());
 		}
 	}
